Sync and Update are the two calls the game model makes over and over, yet the tests only drive them at toy size: a couple of tiles per response and updates of whole seconds. Anyone who speeds up either path has little to catch a mistake that appears only at volume. We want cases covering a response that fills the whole view, the same view arriving again out of date without causing map events, and a countdown run in frame-sized steps that asks for a sync once, not on every frame. Existing checks stay as they are.

The two calls that matter for speed here are Sync and Update. Update takes a number of seconds, and the game probably calls it every frame, while Sync probably runs each time the server answers. Both sit under any future optimisation of the model, so what I want from this test class is a safety net that holds when someone reworks them. The model's own code is not what I am changing; the nearest useful step in this file is to pin the results the fast version has to keep.

The existing countdown test ends with a single gameInfo.Update(2.0f), followed by a check that suspended is 1, that the route is suspended and that the construction has 25 s left. One large step crosses zero exactly once by construction. A task manager that raised ObjectSuspended on every update after the route ran out would still count 1 there, because no update follows the crossing. The check is right, but it cannot tell a single request from a repeated one.

That distinction is the costly one. The test's name says the event asks for a sync, so an event raised every frame would probably mean a request every frame until the server answers. If somebody restructures the update loop, for example to skip finished tasks or to keep them sorted by time left, this is the behaviour most easily lost, and today nothing would notice.

The new countdown case therefore uses steps of FrameTime, 0.0625 s. With the route's 4 s, 48 frames make 3 s and leave 1 s, so TimeLeft is 1 and nothing is suspended. Another 32 frames make 5 s in all. The route reaches zero on frame 64, and sixteen more frames follow. A manager that repeats the event would count 16 or 17, depending on whether it treats exactly zero as finished; the test demands 1.

I pick one sixteenth of a second deliberately. A more familiar value such as 0.016 has no exact float form, so eighty subtractions would drift slightly and the test would mix rounding into its verdict. With 0.0625 every intermediate value of 4 and of 30 is exact in a float, and both checks keep the same three-decimal precision as the existing one. The construction ends at 25 s, the same figure the large steps give.

I also avoid asserting anything at frame 64 itself. Whether a task with exactly zero seconds left counts as suspended is a detail of the model I have not confirmed, and the test has no need to settle it. Checking at 48 frames and again at 80 leaves a clear margin on both sides of the boundary, so either reading passes as long as the event comes only once.

The other half is Sync. The older-version test finishes by looking at a single tile, the one at (6,5), and checking that it is still Forest. The sample response holds just two tiles, at (5,5) and (6,5). With so few, a shortcut that mixes up positions, or that compares versions for only part of a response, can easily pass. A full view makes such faults visible, since every position is then looked up.

For the larger response I build on SyncText rather than writing a second document by hand. FullViewText inserts a tile for each of the other 98 positions in the ten by ten view and leaves the buildings, groups, heroes and tasks in place. That way the shape of the message stays the one the parser already reads in the other tests, and the two original tiles keep their ids. The generated ids run from 100 to 199, clear of 1 and 2.

Order matters in that helper. The extra tiles are written as Forest with version 5, exactly as the sample writes them, and only afterwards are the type and version replaced across the whole text. Calling it with 5 and "Forest" thus gives a plain full view, while 3 and "Hills" gives the same view out of date with every forest turned to hills. The capital keeps its own type in both, because only the Forest text is replaced.

The first full-view case expects 100 ObjectAdded events, one per tile, and then reads all the positions back. AssertForestView skips (5,5), which is the capital and no forest, and the case checks that position separately by comparing it with CapitalTile. Counting alone would miss a tile stored under the wrong position, and reading alone would miss a doubled event, so I want both checks together.

The second full-view case sends the out-of-date view three times after the current one. Each round carries 100 tiles at version 3 against the 5 already held, so added and changed must both remain 0 and every forest must still be a forest. Raising events here would be wasted work, as any listener that redraws would do so for nothing. I parse the response afresh in each round, since I do not want to assume that Sync leaves the data it receives untouched.

A test that expects zero events can pass for the wrong reason, for instance if the handler is never connected or the altered text never reaches the map. So the case ends with a control: the same hills at version 6. That must raise at least one change, and the tile at (6,5) must stop being Forest. I do not fix an exact count, because a building updated in the same response may well raise a further change for its tile, and that still has to be checked.

I considered measuring time or allocations directly. A time limit in a unit test depends on the machine and fails at random, and an allocation limit would need a baseline I do not have. Event counts and final state are deterministic, and they are what an optimisation must preserve. I also leave the present large-step checks alone, because one long update is a separate input that should keep working, for example after a pause.

What remains to be confirmed when the tests run is the model's side: that a finished task really is reported only once, and that older tiles raise no added event. Both follow from what the class comment claims about versions and countdowns, but if either fails, it points to a defect on a hot path and not to a reason to relax the case. The class comment gets two more lines so that the purpose of the larger inputs is clear to the next reader.

@@ -2,6 +2,8 @@
  * Runs server JSON through JsonHelpers into the GameInfo model and checks the results: login
  * creating the player, a sync filling the map, units and tasks and raising their events, older
  * versions being ignored while objects listed as old are removed, and Update counting tasks down.
+ * Sync and Update are the model's hot paths, so both are also driven at volume: FullViewText fills
+ * the whole view rectangle with tiles, and FrameTime splits a countdown into many small updates.
  * Login builds a GameInfo from LoginText over a 100 by 100 world; ReadSync parses one sync
  * response and returns its timestamp, and both the data and that timestamp are then passed to
  * Sync. Each test calls Login first, and every later step depends on the player it creates.
@@ -41,6 +43,16 @@
             "\"route\":[{\"position\":{\"x\":6,\"y\":5}},{\"position\":{\"x\":7,\"y\":5}}]}]," +
             "\"constructions\":[{\"id\":51,\"version\":5,\"buildingId\":11,\"type\":\"Palace\",\"level\":3,\"status\":\"InProgress\",\"totalTime\":60,\"timeLeft\":30}]}}";
 
+        /// <summary>
+        /// Tiles along one side of SyncText's view rectangle, whose corners are (0,0) and (9,9).
+        /// </summary>
+        private const int ViewSide = 10;
+
+        /// <summary>
+        /// One frame of 1/16 s; a float holds it exactly, so many frames add up without rounding.
+        /// </summary>
+        private const float FrameTime = 0.0625f;
+
         private static GameInfo Login()
         {
             ServerDataContext context;
@@ -54,6 +66,36 @@
             return new GameInfo(loginInfo.User, world, context.Timestamp);
         }
 
+        /// <summary>
+        /// SyncText with a tile in every position of its view rectangle. All objects get the given
+        /// version, and every tile but the capital gets the given type.
+        /// </summary>
+        private static string FullViewText(int version, string tileType)
+        {
+            // Tiles 1 and 2 of SyncText already stand at (5,5) and (6,5).
+            var tiles = from x in Enumerable.Range(0, ViewSide)
+                        from y in Enumerable.Range(0, ViewSide)
+                        where y != 5 || (x != 5 && x != 6)
+                        select "{\"id\":" + (100 + x * ViewSide + y) + ",\"version\":5,\"position\":{\"x\":" + x +
+                            ",\"y\":" + y + "},\"type\":\"Forest\",\"userId\":0},";
+            return SyncText.Replace("\"tiles\":[", "\"tiles\":[" + string.Concat(tiles))
+                .Replace("\"Forest\"", "\"" + tileType + "\"")
+                .Replace("\"version\":5", "\"version\":" + version);
+        }
+
+        private static void AssertForestView(GameInfo gameInfo)
+        {
+            for (int x = 0; x < ViewSide; x++)
+            {
+                for (int y = 0; y < ViewSide; y++)
+                {
+                    // The capital is the one tile that is no forest.
+                    if (x != 5 || y != 5)
+                        Assert.Equal(TileTypeId.Forest, gameInfo.Map[new TileId(x, y)].Type);
+                }
+            }
+        }
+
         private static SyncData ReadSync(string text, out long timestamp)
         {
             ServerDataContext context;
@@ -109,6 +151,21 @@
         }
 
         [Fact]
+        public void FullViewSyncAddsEveryTileOnce()
+        {
+            var gameInfo = Login();
+            int tilesAdded = 0;
+            gameInfo.Map.ObjectAdded += (s, e) => tilesAdded++;
+
+            long timestamp;
+            gameInfo.Sync(ReadSync(FullViewText(5, "Forest"), out timestamp), timestamp);
+
+            Assert.Equal(ViewSide * ViewSide, tilesAdded);
+            AssertForestView(gameInfo);
+            Assert.Same(gameInfo.Map.CapitalTile, gameInfo.Map[new TileId(5, 5)]);
+        }
+
+        [Fact]
         public void OlderVersionIsIgnoredAndMissingObjectsAreRemoved()
         {
             var gameInfo = Login();
@@ -134,6 +191,31 @@
         }
 
         [Fact]
+        public void OlderFullViewRaisesNoMapEvents()
+        {
+            var gameInfo = Login();
+            long timestamp;
+            gameInfo.Sync(ReadSync(FullViewText(5, "Forest"), out timestamp), timestamp);
+            int added = 0, changed = 0;
+            gameInfo.Map.ObjectAdded += (s, e) => added++;
+            gameInfo.Map.ObjectChanged += (s, e) => changed++;
+
+            var older = FullViewText(3, "Hills");
+            for (int i = 0; i < 3; i++)
+                gameInfo.Sync(ReadSync(older, out timestamp), timestamp);
+
+            Assert.Equal(0, added);
+            Assert.Equal(0, changed);
+            AssertForestView(gameInfo);
+
+            // The same hills in a newer version do get through, so the zeros above are not due to
+            // a handler that never runs.
+            gameInfo.Sync(ReadSync(FullViewText(6, "Hills"), out timestamp), timestamp);
+            Assert.True(changed > 0);
+            Assert.NotEqual(TileTypeId.Forest, gameInfo.Map[new TileId(6, 5)].Type);
+        }
+
+        [Fact]
         public void TasksCountDownAndAskForSync()
         {
             var gameInfo = Login();
@@ -156,5 +238,30 @@
             Assert.True(route.IsSuspended);
             Assert.Equal(25.0f, gameInfo.TaskManager.TileBuildingTasks.Single().TimeLeft, 3);
         }
+
+        [Fact]
+        public void FrameSizedUpdatesAskForSyncOnce()
+        {
+            var gameInfo = Login();
+            long timestamp;
+            gameInfo.Sync(ReadSync(SyncText, out timestamp), timestamp);
+            int suspended = 0;
+            gameInfo.TaskManager.ObjectSuspended += () => suspended++;
+
+            // 48 frames make 3 s, which leaves the route 1 s of its 4 s.
+            for (int i = 0; i < 48; i++)
+                gameInfo.Update(FrameTime);
+            var route = gameInfo.TaskManager.Routes.GetValue(41);
+            Assert.Equal(1.0f, route.TimeLeft, 3);
+            Assert.Equal(0, suspended);
+
+            // 32 more make 5 s in all. The route runs out halfway through them, and the frames
+            // after that must not raise the event again.
+            for (int i = 0; i < 32; i++)
+                gameInfo.Update(FrameTime);
+            Assert.Equal(1, suspended);
+            Assert.True(route.IsSuspended);
+            Assert.Equal(25.0f, gameInfo.TaskManager.TileBuildingTasks.Single().TimeLeft, 3);
+        }
     }
 }
